The damage popup always stays up for exactly two seconds and fades over half a second, and both values are hard-coded. Designers should be able to tune these timings per scene from the inspector, and to keep the popup open until something explicitly hides it.

Today `Show` kills any running tween, sets the canvas group's alpha to 1 and refreshes the labels. It then starts `window.DOFade (0, 0.5f).SetDelay (2.0f).OnComplete(Hide)`. The display time and the fade time are literals inside that call, so changing them means editing code. There is also no way to show the popup without it closing itself. Elsewhere, a view-input class calls `Show` when `isShow` is false and calls `Hide` itself, which looks like a toggle. With the current tween, that toggled window disappears on its own after two and a half seconds.

I want two public float fields next to `isShow`. `showDuration` defaults to 2.0f and `fadeDuration` defaults to 0.5f, so the default behaviour matches today's tween exactly. A non-positive `showDuration` means the fade is never scheduled: the window stays at alpha 1 with `isShow` true until `Hide` is called. I considered adding a `bool` parameter to `Show` instead. But the broker subscription and the existing caller both use the one-argument form, and an inspector setting is how this component is already configured (`deletePath`, `deleteData`). So fields fit better and leave every call site alone.

The fade duration is clamped with `Mathf.Max(0, fadeDuration)` so a negative value from the inspector cannot reach DOTween. `DOKill (false)` still runs first, so a new hit still restarts the timer. The comment there and the header comment both describe a fixed two-second display, so both need rewording to match the configurable timing.

Examples: with the defaults, a damage message fades after 2 s over 0.5 s and then calls `Hide`, exactly as now. With `showDuration` = 0, the same message leaves the window visible with `isShow` true. A later `Hide` from the toggle closes it. A test should pin down three things: defaults still end in `Hide`, `showDuration` ≤ 0 leaves alpha at 1, and `fadeDuration` = -1 is treated as 0.

@@ -1,7 +1,9 @@
 /*
  * Shows a brief popup each time a PlayerLife message with state DAMAGE arrives on
  * MessageBroker.Default. It writes the lost-life percentage with a file name from deleteData and
- * fills the gauge, then fades out after two seconds and calls Hide. The subscription is bound to
+ * fills the gauge, then waits showDuration seconds (two by default), fades out over fadeDuration
+ * seconds and calls Hide; with showDuration zero or less it stays up until Hide is called.
+ * The subscription is bound to
  * the gauge image's lifetime.
  */
 using System.Linq;
@@ -28,6 +30,11 @@
 	public UnityEvent dmgEvent;
 
 	public bool isShow;
+
+	// Seconds the popup stays fully visible before fading; zero or less keeps it up until Hide is called.
+	public float showDuration = 2.0f;
+	// Seconds the fade-out takes once showDuration has passed.
+	public float fadeDuration = 0.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -69,7 +76,7 @@
 	public void Show(PlayerLife life){
 		isShow = true;
 
-		// Stopping a pending fade from an earlier hit means each new hit restarts the two-second
+		// Stopping a pending fade from an earlier hit means each new hit restarts the showDuration
 		// display.
 		window.DOKill (false);
 		window.blocksRaycasts = false;
@@ -78,7 +85,9 @@
 
 		UpdateGUI (life);
 
-		window.DOFade (0, 0.5f).SetDelay (2.0f).OnComplete(Hide);
+		if (showDuration > 0) {
+			window.DOFade (0, Mathf.Max (0, fadeDuration)).SetDelay (showDuration).OnComplete(Hide);
+		}
 	}
 
 	public void Hide(){
